The movement form writes out the same things again and again. Five places carry the same block to catch and report an exception, three lookup combos are set up with the same three lines, and six field rows repeat the same margins with a hand-computed vertical position. Any adjustment has to be made several times, and one missed copy leaves the form inconsistent. Each of these should be stated once. The form must behave and look exactly as it does now: same error reporting, same save, close and delete outcomes, same field order, positions and sizes.

What bothers me in this form is repetition that hides the few lines that matter. New, the save button, the save-and-close button, the delete button and the Yes branch of the unsaved-changes question each wrap their work in a try whose catch takes any Exception and passes it to ExceptionHandler.OnException. The save button is the clearest case: one call to Save sits inside seven lines of scaffolding.

Four of those five blocks are identical down to the catch body. The fifth, the Yes branch, differs in one respect only: it returns what Save returns, and it returns false after reporting an exception. That difference is real and has to survive, because the result decides whether the caller may go on. The rest is one policy, that a failed user action is reported and does not escape the form, and a policy belongs in one place.

So I want a small private method that takes an action, runs it, and reports whatever it throws. I call it RunReportingErrors. The five places hand it their existing body as an anonymous delegate. MethodInvoker is the natural parameter type: it takes nothing, returns nothing, and comes from System.Windows.Forms, which a form uses anyway, so no import is needed. It is invoked directly, so the work still runs synchronously on the same thread.

The more obvious route is to move the catch inside Save and let its three callers drop theirs. I decide against it. In buttonSaveAndClose_Click the try also covers setting DialogResult and calling Close, and closing a form runs further code that can throw. If only Save caught exceptions, one raised while closing would no longer reach ExceptionHandler there. It would also do nothing for New or delete, so two copies would remain.

I also consider having the shared method return a bool for success, which looks handy for the Yes branch. It invites a mistake, though. Save can return false without throwing, which is what the validation comment in the save-and-close handler describes, so an action that ran to the end is not the same as a movement that was saved. I keep the shared method void and let the Yes branch hold its own result in a local.

That local, saved, starts as false and is assigned from Save inside the delegate. If Save returns true, the branch returns true; if Save returns false, it returns false. If Save throws, the assignment never happens, the exception goes to ExceptionHandler.OnException, and the branch returns the initial false. Under the present lines the three results are true, false and false as well, the last one through the explicit return in the catch. The initial value now carries meaning, so it deserves a comment.

The early returns in the other handlers need a moment of care. In buttonSaveAndClose_Click, a false Save returns before DialogResult is set. Inside a delegate the same return leaves only the delegate, but nothing follows the call in the handler, so the window stays open with its edits as it does today. The delete handler is the same: answering anything but Yes leaves the delegate, and the handler then ends.

Take a delete whose model.Delete throws. At present control jumps past SetDirty(false) and Close to the catch, the exception is reported, and the form remains open with its dirty flag untouched. With the shared method the exception leaves the delegate at the same statement, so the flag and the window are again left alone and the same exception object is reported. Only the stack trace gains a frame or two. Closing from these handlers does not ask about unsaved edits, because the dirty flag is already reset before Close is called, so it does not run one guarded action within another.

The layout code has the same habit. comboMovementType, comboCaptureMethod and comboIncidenceType are each created and then given DisplayMember "Description" and ValueMember "Id". They are all lookups of the same shape, so a fourth would be a copy of a copy, and a wrong member name in one of them would be easy to overlook. A static CreateLookupCombo that returns a configured NullableComboBox says this once. I leave the data source out of it: loading lists while the controls are being built could change when the database is read, and that is no part of this job.

The six AddField calls repeat the panel, the left position 12 and the final 110, and they carry tops of 12, 40, 68, 96, 124 and 152. Those tops are simply 12 plus 28 for each preceding row. Putting a new field in the middle today means recomputing every number below it by hand. I prefer an AddFieldRow that takes a row index, the label, the control and its width, and works out the top itself.

With concrete values, the "Captura" field is passed 12, 96, 200, 110 today. As row 3 with width 200 it gets 12 + 3 * 28, which is 96, and the same 12, 200 and 110 around it. "Empleado" at row 0 gives 12 with width 300, and "Observaciones" at row 5 gives 152 with width 300. The calls stay in the same sequence, so whatever depends on the order in which fields join the panel, tab order probably among it, stays put.

A running counter that advances on each call would avoid the row numbers, but it needs mutable state that exists only for layout, and an explicit index reads well beside the label. An array of field descriptions looped over would be heavier than six short calls. One thing the compiler will settle is the parameter type: the new method declares the field as Control, and ControlUtil.AddField already accepts four different control classes in that position, so it probably takes Control itself.

Nothing changes for the rest of the program. Other screens construct this form with or without a model, set Current, and call New with no arguments; New remains public and void, and still returns normally after reporting a failure. All three new methods are private, and labels and button handlers keep their names and signatures.

For tests, I would pin the parts where a slip would be silent. A save that throws, reached by answering Yes to the unsaved-changes question, must leave the form open. Save and close with a missing required field must neither close nor set DialogResult to OK. The six fields should sit at tops 12 through 152 in steps of 28, if AddField uses that number directly as the control's top, which still has to be checked. Each lookup combo should show "Description" and yield "Id".

@@ -89,16 +89,12 @@
 
         public void New()
         {
-            try
+            RunReportingErrors(delegate
             {
                 Current = MovementsDb.Adapter.NewItem();
                 // Forces a clean start whatever the new item's IsDirty reports.
                 SetDirty(false);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.OnException(ex);
-            }
+            });
         }
 
         public void SetBussy(bool value)
@@ -184,17 +180,28 @@
                 return false;
             if (answer == DialogResult.Yes)
             {
-                try
-                {
-                    return Save();
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.OnException(ex);
-                    return false;
-                }
+                // Stays false when Save throws, so the caller does not go on.
+                bool saved = false;
+                RunReportingErrors(delegate { saved = Save(); });
+                return saved;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs a user action and reports any exception it throws instead of letting it escape the
+        /// form. The action stops at the point where it threw.
+        /// </summary>
+        private static void RunReportingErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.OnException(ex);
+            }
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -205,35 +212,24 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Save();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.OnException(ex);
-            }
+            RunReportingErrors(delegate { Save(); });
         }
 
         private void buttonSaveAndClose_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(delegate
             {
                 // The window stays open with its edits when validation fails.
                 if (!Save())
                     return;
                 DialogResult = DialogResult.OK;
                 Close();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.OnException(ex);
-            }
+            });
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(delegate
             {
                 Movement item = Current;
                 if (AppMsgBox.ShowQuestion(EntityFormatter.GetDeleteConfirmation(item)) != DialogResult.Yes)
@@ -250,11 +246,7 @@
                     SetDirty(false);
                     Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.OnException(ex);
-            }
+            });
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -323,26 +315,20 @@
             gradientPanel1.Dock = DockStyle.Fill;
             entitySelEmployee = new EntitySelector();
             dateInsertDate = new DateTimePicker();
-            comboMovementType = new NullableComboBox();
-            comboMovementType.DisplayMember = "Description";
-            comboMovementType.ValueMember = "Id";
-            comboCaptureMethod = new NullableComboBox();
-            comboCaptureMethod.DisplayMember = "Description";
-            comboCaptureMethod.ValueMember = "Id";
-            comboIncidenceType = new NullableComboBox();
-            comboIncidenceType.DisplayMember = "Description";
-            comboIncidenceType.ValueMember = "Id";
+            comboMovementType = CreateLookupCombo();
+            comboCaptureMethod = CreateLookupCombo();
+            comboIncidenceType = CreateLookupCombo();
             txtComments = new TextBox();
             txtComments.Multiline = true;
             txtComments.Height = 60;
             dateInsertDate.Format = DateTimePickerFormat.Custom;
             dateInsertDate.CustomFormat = "dd/MM/yyyy HH:mm";
-            ControlUtil.AddField(gradientPanel1, "Empleado", entitySelEmployee, 12, 12, 300, 110);
-            ControlUtil.AddField(gradientPanel1, "Fecha y hora", dateInsertDate, 12, 40, 150, 110);
-            ControlUtil.AddField(gradientPanel1, "Tipo", comboMovementType, 12, 68, 200, 110);
-            ControlUtil.AddField(gradientPanel1, "Captura", comboCaptureMethod, 12, 96, 200, 110);
-            ControlUtil.AddField(gradientPanel1, "Incidencia", comboIncidenceType, 12, 124, 200, 110);
-            ControlUtil.AddField(gradientPanel1, "Observaciones", txtComments, 12, 152, 300, 110);
+            AddFieldRow(0, "Empleado", entitySelEmployee, 300);
+            AddFieldRow(1, "Fecha y hora", dateInsertDate, 150);
+            AddFieldRow(2, "Tipo", comboMovementType, 200);
+            AddFieldRow(3, "Captura", comboCaptureMethod, 200);
+            AddFieldRow(4, "Incidencia", comboIncidenceType, 200);
+            AddFieldRow(5, "Observaciones", txtComments, 300);
             Controls.Add(gradientPanel1);
             Controls.Add(toolStrip1);
             ClientSize = new Size(520, 258);
@@ -354,6 +340,28 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Creates a combo that shows the description of a lookup row and selects by its id. The
+        /// list itself is not loaded here.
+        /// </summary>
+        private static NullableComboBox CreateLookupCombo()
+        {
+            NullableComboBox combo = new NullableComboBox();
+            combo.DisplayMember = "Description";
+            combo.ValueMember = "Id";
+            return combo;
+        }
+
+        /// <summary>
+        /// Adds a labelled field to the panel. Rows are numbered from zero, top to bottom.
+        /// </summary>
+        private void AddFieldRow(int row, string label, Control control, int width)
+        {
+            const int margin = 12;
+            const int rowHeight = 28;
+            ControlUtil.AddField(gradientPanel1, label, control, margin, margin + row * rowHeight, width, 110);
+        }
+
         #endregion Methods
     }
 }
